Several of the flight rule tests check only one side of the rule they guard. The hoop test collects one hoop in order and then skips one, but nothing shows that a clean run through all six keeps the blue count and ends at 6/6. The touchdown test has one hard fall and one contact with no sinking at all, but no gentle descent under the limit. The tilt and heading tests never try the negative direction. I want the missing sides covered, so that a one-sided regression in the game shows up as a failing test.

The tests in this class each guard one game rule, and several of them check only half of that rule. The other half is the side a maintainer would most likely break without noticing. I want to fill those gaps with new cases that follow the patterns the file already uses. I do not want to touch the existing cases.

Start with the hoops. HoopsCountInOrderAndASkippedOneIsFlagged collects hoop 0, asserts currentId 1, numCollected 1, missed_one_hoop false and the HUD text "Waypoints " + TT.blue("1") + "/6". It then jumps to hoop 2 to trigger the skip. Nothing ever checks what happens when every hoop is taken in order. A bug that sets missed_one_hoop on the last hoop would pass today. So would an off-by-one that never lets the blue count reach 6, or a HUD that turns red at the end. I will add a separate Fact rather than extend the existing one. The existing test leaves the run flagged, so a clean run needs a fresh Fly().

The new hoop test loops over ids 0 to 5. For each id it calls PutAt("PlaneHoop:" + i), waits 40 frames as the existing test does, and checks after each hoop that currentId is i + 1, numCollected is i + 1 and missed_one_hoop is still false. The existing test notes that the HUD count only refreshes on every 10th frame with a fixed step. That is why it waits 40 frames, so I keep the same wait and check the HUD text at each step as well. The wording stays the same, with TT.blue of the running count, over 6. The denominator of 6 comes straight from the existing HUD assert, so ids 0 to 5 are the hoops.

At the end of that loop, numCollectedAnyOrder should equal numCollected, which is 6. The existing test's last step shows that a collected hoop drops out of show. So show should contain no "PlaneHoop:" entry at all. For the final currentId I assert 6. The existing test establishes that currentId becomes the passed hoop's id plus one: after hoop 0 it is 1, after hoop 2 it is 3. By that pattern, hoop 5 leaves it at 6. I deliberately do not assert LevelScript.state. Passing the last hoop may well change it, but the plane is still airborne and nothing in this file says how the level reacts.

The touchdown test, TouchdownCrashesByFallingSpeed, has two cases: (0.1, -3, true) and (0.01, 0, false). The summary says the limit is a sink rate of 0.8. Both cases are far from it. One sinks at 3 and the other does not sink at all. A regression that crashed on any downward speed, or on any contact after the plane had left the ground, would still pass. I add (0.01, -0.5, false). That is a real sink below the limit, from a height so small that gravity barely adds to it before contact. I also add (0.1, -1.5, true), a fall about twice the limit rather than nearly four times it. With the current single crash case, any threshold anywhere between 0 and 3 passes. With the new cases, the crash must start somewhere between 0.5 and 1.5, which brackets the documented 0.8.

The comment before the second Put describes "the first case" and "the second" by their values. With four cases that wording would be false, so I rewrite it to name the two groups. The sinks at 3 and 1.5 are above 0.8 and crash. The sink at 0.5 and the resting contact are below it and do not. The line itself does not change. It still puts the plane at rest plus height and gives it 12 forward along the start facing plus the vertical speed.

Tilt comes next. TiltHasDeadZones feeds an acceleration vector built from a sideways x and an angle. With smoothing off, it reads xPos and yPos after 3 frames. All three current cases have x at 0 or above, so only the positive side of the horizontal axis is covered. If the game mishandled negative tilt, for instance by clamping it to zero or taking its absolute value, nothing here would catch it. I add (-0.31, 40, -0.5, 0), the mirror of the existing (0.31, 40, 0.5, 0). I also add (-0.1, 45, 0, 0), the mirror of the dead-zone case. Together these show that the dead zone and the response are symmetric. The format string already uses InvariantCulture, so "-0.31" is written with a dot and a leading minus, just as the positive values are. The finally block still restores m_smoothLerp and zeroes Host.acceleration for every case.

The tilt comment spells out each case's expected result, so I extend it with the two mirrored cases. Otherwise the comment would quietly describe only three of five.

HeadingDifferencesWrapIntoHalfATurn covers 190, -190 and 725. The 725 case removes two whole turns in the positive direction, but nothing checks the same for a large negative angle. Nothing checks that an angle already inside half a turn is left alone either. I add (-725, -5), which mirrors 725 to 5, and (10, 10), for which no turn should be removed. Under correct code, fixAngle(-725) adds 720 and gives -5, and fixAngle(10) returns 10. An implementation that subtracted a turn whenever the magnitude was non-zero, or that wrapped only in one direction, would now fail. I stay away from exactly 180 and -180, because nothing in the file says which end of the half-open range the game keeps. The comment lists each case's arithmetic, so I add -725 + 720 = -5 and 10 unchanged to it.

The added hoop Fact, the two pairs of touchdown and tilt InlineData lines, and the heading InlineData lines account for the new lines, plus the three comment updates that go with them. No existing InlineData line or assert is removed or loosened. The Fly, Put and PutAt helpers are used exactly as elsewhere in the file. The only new calls are string concatenation in the hoop ids, ToString on the running count, and the TT.blue form, which already appears in the file.

What these cases pin down is clear. A full in-order hoop run must end with a blue 6/6 count, no miss flag and no hoops left in show. A touchdown must crash only above the stated sink rate, whether just under it or about double it. The tilt response must mirror on the negative side. Heading wrap must work for large negative angles and leave small ones unchanged. Like the rest of the class, the hoop and touchdown cases depend on exact frame counts. They reuse the waits already proven here, 40 frames per hoop and 30 frames after a touchdown, so they follow the same timing as the tests beside them.

@@ -70,10 +70,32 @@
 		Assert.DoesNotContain("PlaneHoop:2", World.Do("show"));
 	}
 
+	[Fact]
+	public void HoopsAllTakenInOrderEndBlueWithNoMiss() {
+		Fly();
+		// Taking hoops 0 to 5 in order must count each one, never flag a skip and keep the HUD
+		// count in the TT.blue form all the way to 6 of 6. Each hoop gets the same 40 frames as
+		// above so the HUD count has refreshed.
+		for (int i = 0; i < 6; i++) {
+			PutAt("PlaneHoop:" + i);
+			World.Do("frames 40");
+			Assert.Equal(i + 1, LoopScript.currentId);
+			Assert.Equal(i + 1, LoopScript.numCollected);
+			Assert.False(LoopScript.missed_one_hoop);
+			Assert.Equal("Waypoints " + TT.blue((i + 1).ToString()) + "/6", MooHud.self.topText.text);
+		}
+		// With every hoop taken in order the any-order count matches the in-order count, and show
+		// lists no hoop any more.
+		Assert.Equal(6, LoopScript.numCollectedAnyOrder);
+		Assert.DoesNotContain("PlaneHoop:", World.Do("show"));
+	}
+
 	/// <summary>A touchdown crashes when the plane was sinking faster than 0.8; a gentle one does not.</summary>
 	[Theory]
 	[InlineData(0.1f, -3, true)]
 	[InlineData(0.01f, 0, false)]
+	[InlineData(0.01f, -0.5f, false)]
+	[InlineData(0.1f, -1.5f, true)]
 	public void TouchdownCrashesByFallingSpeed(float height, float down, bool crashes) {
 		Fly();
 		Transform start = AirportManager.currentStartPoint.transform;
@@ -84,9 +106,9 @@
 		Put(rest + Vector3.up * 3, start.eulerAngles, Vector3.zero);
 		for (int i = 0; i < 20 && Plane.onGround; i++) World.Do("frames 1");
 		Assert.False(Plane.onGround);
-		// The first case, 0.1 up and sinking at 3, is faster than the 0.8 limit and crashes; the
-		// second, 0.01 up with no sinking, does not. Both carry 12 forward along the start point's
-		// facing.
+		// The cases sinking at 3 and at 1.5 from 0.1 up are faster than the 0.8 limit and crash;
+		// the cases 0.01 up with no sinking or sinking at 0.5 stay under it and do not. All carry
+		// 12 forward along the start point's facing.
 		Put(rest + Vector3.up * height, start.eulerAngles, start.forward * 12 + Vector3.up * down);
 		World.Do("frames 30");
 		Assert.True(Plane.onGround);
@@ -204,6 +226,8 @@
 	[InlineData(0.1f, 45, 0, 0)]
 	[InlineData(0.31f, 40, 0.5f, 0)]
 	[InlineData(0, 70, 0, -0.5714f)]
+	[InlineData(-0.1f, 45, 0, 0)]
+	[InlineData(-0.31f, 40, -0.5f, 0)]
 	public void TiltHasDeadZones(float x, float angle, float outX, float outY) {
 		World.Start();
 		// Smoothing is off so the reading after 3 frames is the direct result; finally restores it
@@ -212,7 +236,9 @@
 		try {
 			// x is the sideways part and y and z come from the angle. At 45 degrees with 0.1
 			// sideways both outputs stay 0; 0.31 sideways at 40 degrees gives 0.5; 70 degrees with
-			// none sideways gives -0.5714 vertically, each checked to three decimals.
+			// none sideways gives -0.5714 vertically. The negative sideways cases mirror the first
+			// two: -0.1 at 45 degrees stays 0 and -0.31 at 40 degrees gives -0.5. Each is checked
+			// to three decimals.
 			Vector3 a = new Vector3(x, -Mathf.Sin(angle * Mathf.Deg2Rad), -Mathf.Cos(angle * Mathf.Deg2Rad));
 			// InvariantCulture writes the numbers with a dot under any current culture.
 			World.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tilt {0} {1} {2}\nframes 3", a.x, a.y, a.z));
@@ -225,9 +251,12 @@
 	[InlineData(190f, -170f)]
 	[InlineData(-190f, 170f)]
 	[InlineData(725f, 5f)]
+	[InlineData(-725f, -5f)]
+	[InlineData(10f, 10f)]
 	public void HeadingDifferencesWrapIntoHalfATurn(float angle, float wrapped) {
 		// Each case expects whole turns removed until the angle lies within half a turn: 190 - 360
-		// = -170, -190 + 360 = 170, and 725 - 720 = 5.
+		// = -170, -190 + 360 = 170, 725 - 720 = 5 and -725 + 720 = -5, while 10 already lies
+		// within half a turn and stays 10.
 		Assert.Equal(wrapped, Bezier.fixAngle(angle), 3);
 	}
 }
